If reading the keyboard fails once while the app is running, key sounds stop until the app is restarted, and any key held at that moment stays marked as held. The keyboard should come back by itself once it can be read again, with the connected state following along. While it is lost, none of its keys should count as held; one still down on return may speak again.

The polling task calls GetCurrentState on _keyboard for every entry in Buttons, and nothing near that call handles a failure. An exception leaves the while loop altogether and lands in the outer catch, which sets IsConnected to false. After that _start is cleared and the task is over. One failed read, such as DirectInput reporting that the device is no longer acquired, therefore costs the user every key sound for the rest of the session, even if the keyboard could be acquired again a moment later.

I want the recovery inside the loop, around the device read only. Simply restarting the loop from the outer catch would also retry after failures that have nothing to do with the device, such as one raised while speaking, and could repeat them endlessly. So a small private method does the read, catches only SharpDXException and returns null when there is no state. When IsConnected is false, that method calls Acquire before reading, so the flag doubles as the signal that a reacquire is due. Anything else still reaches the outer catch and ends the task as it does today, and the comment there has to say so.

This fits best if the state is read once per pass and every key is tested against that one snapshot. It leaves a single place where the device can fail, and a failure can no longer interrupt a pass halfway through the keys. The cost is that a key late in the table is judged on a state taken at the start of the pass, which should hardly matter when passes are this short. After a failed read the loop waits 100 ms and goes back to its condition, so clearing _loop or setting _dispose still stops it promptly.

Held keys need a decision. Take LShift down, with IsRelease false, when the read throws. Under the present lines the loop ends, IsRelease stays false and nothing in the task takes the key off KeyController's list again. Under the new lines IsConnected becomes false, LShift gets IsRelease true and is removed from the list, and the next attempt starts with Acquire. If that succeeds, IsConnected is true again and pressing A is picked up normally. The price is that a key physically held across the gap looks freshly pressed on return and can speak a second time. I accept that, because leaving a lost keyboard's modifiers in a shared list seems worse.

The main window uses this controller as the DataContext of its connection image, so the image probably follows IsConnected back on; whether the property notifies on change still has to be checked. A test would need a stand-in for the device. It should pin down that one failing read followed by a good one keeps the task alive and restores IsConnected, that held keys are released on the failure, that repeated Acquire failures keep retrying, and that an exception from outside the read still ends the task.

@@ -309,11 +309,18 @@
                     //ゲーム用のメインループ
                     while (_loop && !_dispose)
                     {
+                        // One state is read per pass, and every key's code is tested against it.
+                        KeyboardState state = ReadState();
+                        if (state == null)
+                        {
+                            // The keyboard is lost, so wait a little longer before trying again.
+                            Thread.Sleep(100);
+                            continue;
+                        }
+
                         foreach (KeyboardButtonData data in Buttons)
                         {
-                            // A fresh state is read for each key and tested with IsPressed on that
-                            // key's code.
-                            if (_keyboard.GetCurrentState().IsPressed(data.Key))
+                            if (state.IsPressed(data.Key))
                             {
                                 // IsRelease arms the key, so speech fires only on the change from
                                 // released to pressed. Speech gets the shared pressed list before
@@ -345,7 +352,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any exception ends the loop and marks the keyboard disconnected.
+                    // Any exception other than a failed device read, which ReadState handles, ends
+                    // the loop and marks the keyboard disconnected.
                     IsConnected = false;
                 }
 
@@ -354,6 +362,36 @@
                 _start = false;
             });
         }
+
+        /// <summary>
+        /// キーボードの状態を取得します。取得できない場合は null を返します。
+        /// </summary>
+        private KeyboardState ReadState()
+        {
+            try
+            {
+                // A previous read failed, so the device has to be acquired again first.
+                if (!IsConnected)
+                {
+                    _keyboard.Acquire();
+                    IsConnected = true;
+                }
+                return _keyboard.GetCurrentState();
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                IsConnected = false;
+
+                // Keys of a lost keyboard must not stay on the shared pressed list.
+                foreach (KeyboardButtonData data in Buttons)
+                {
+                    if (data.IsRelease) continue;
+                    data.IsRelease = true;
+                    KeyController.Instance.Remove(data);
+                }
+                return null;
+            }
+        }
         #endregion
     }
 }
